The online race status line gives a view nothing but a finished sentence in the user's language. A page that wants to colour the last moments before the start, or style a finished race differently, would have to compare translated strings, and the countdown text changes all the time.

Let a view bind to which stage the status is in: not known yet, waiting, starting soon, started, rider finished or race finished. Starting soon should mean under a minute to go by default, adjustable or switched off by whoever creates the countdown. Existing texts and existing callers must keep working unchanged.

The only thing this class publishes about the race is Text. RefreshText walks through its checks, decides that the race has ended, that the rider has finished, that the start has passed or that a countdown is still running, and then turns that decision straight into a resource string. The decision itself is thrown away. A view that binds to the object gets a sentence to display and nothing it can branch on.

That matters because the sentence is a poor key. Resources.txtRaceEnded and its neighbours are display texts and probably translated, so a trigger comparing against them would depend on language and wording. The countdown case is worse: its text is put together with String.Format from Resources.txtStartCountdown and a formatted time span, so it differs from one refresh to the next and can't be matched as a whole at all.

I know that PretrainingViewModel exposes this object through a public CountDown property, so a view can reach whatever I publish here without any change to the view model. That makes this class the natural home for the information. It already has the race, the rider, the server time and a notification pattern, and it already evaluates exactly the conditions a view would want to know about.

The shape I settle on is an enum, OnlineRaceCountDownPhase, with a bindable Phase property beside Text. I consider a single boolean for the final moments, which would be smaller, but the method distinguishes four outcomes today and a boolean would surface only a slice of one. Styling an ended race would then need a second flag, and several flags can contradict each other, while one enum value cannot. I put the enum at namespace level because a nested type is awkward to reference from XAML.

The other route would be to let each view model work out the phase from the race and the clock. That would repeat the order of the checks outside this class, and the order carries meaning: a finished race wins over a finished rider, and a finished rider wins over a start time that has passed. Two copies could drift apart, and a page could then show one state in words and another in colour. Assigning Phase in the same branch that assigns Text keeps the two together.

Starting soon is the one genuinely new distinction, since today every moment before the start takes the same path. I split that path on the remaining time: below the threshold it is StartingSoon, otherwise Waiting. The text for both stays the countdown text. The threshold defaults to 60 seconds, which seems a sensible lead for a rider getting ready, and it comes in as an optional constructor argument because different pages may want a different lead.

An optional third argument keeps the existing construction valid. Both view models create the object with the race and the user id only, and those calls compile as they are and pick up the default. I take the value as whole seconds and not as a TimeSpan because a TimeSpan can't be a compile-time default, and a nullable one would need extra handling for no real gain. The constructor converts it once and stores the TimeSpan.

Take a start of 10:05:00 and a server time of 10:04:30. At present the remaining time is 30 seconds, it is not below zero, and Text becomes the countdown text with that span; nothing else comes out. With the phase in place Text is the same, and because 30 seconds is less than 60, Phase is StartingSoon. At 10:03:00 the span is two minutes, the text again follows the same format, and Phase is Waiting.

The edges follow from strict comparisons. With exactly 60 seconds left the phase is still Waiting, and it changes once less than that remains. With exactly zero left the existing check, time < TimeSpan.Zero, does not hold, so the text is still a countdown and the phase is StartingSoon; only after that does it become Started. A threshold of zero switches the warning off without a special case, because a span that reaches the comparison is never negative and so never less than zero. A negative threshold behaves the same way, so I see no need to reject it.

There is also the time before anything has been computed. The _text field has no initial value, so Text is null until RefreshText first runs. Phase needs an honest counterpart, because defaulting to Waiting would claim something nobody has checked, and would be wrong for a race that has already ended. I make None the first member of the enum, so the field's default value means not known yet and a view can stay neutral.

The setter follows the one for Text: it returns early when the value is unchanged and otherwise stores it and notifies. That is worth having here, since refreshes come every half second while a phase lasts far longer, and a view that starts an animation on the change should get one signal per transition. In each branch I assign Phase before Text, so code reacting to a text change already reads the matching phase. In the race-ended branch both are set before Stop is called, so the final state is published before the object unhooks itself.

The comments need to keep up. The opening comment says that each tick recomputes Text, which would be only half the story, and the summary on RefreshText describes its result purely as text. I extend both, and reuse the 10:04:30 example there to say which phase it gives. The constructor gets a short description of the threshold, including the fact that zero turns it off, since that is not obvious from a number of seconds.

A test should pin the mapping, given a way to supply the server time, which this class takes from ServerTimeService. The useful cases are 61, 60, 59 and 0 seconds before the start and one second after it, expecting Waiting, Waiting, StartingSoon, StartingSoon and Started. Beyond those I would check that a finished race reports RaceFinished even when the rider has finished too, that a threshold of zero never yields StartingSoon, that two refreshes within one phase raise a single notification for Phase, and that the texts match what the same inputs give today.

@@ -1,7 +1,7 @@
 /*
  * Keeps a status line for one online race and one rider. Start hooks the race's property changes
- * and a half-second dispatcher timer, and each tick recomputes Text from server time. Stop unhooks
- * both, and RefreshText calls Stop itself once the race is finished.
+ * and a half-second dispatcher timer, and each tick recomputes Text and Phase from server time.
+ * Stop unhooks both, and RefreshText calls Stop itself once the race is finished.
  */
 using System;
 using Caliburn.Micro;
@@ -13,6 +13,30 @@
 
 namespace EvriNia.OnlineRaces
 {
+	/// <summary>
+	/// The stage a race status line is in, independent of the language of its text.
+	/// </summary>
+	public enum OnlineRaceCountDownPhase
+	{
+		/// <summary>The status has not been computed yet.</summary>
+		None,
+
+		/// <summary>The start is still ahead, outside the starting soon period.</summary>
+		Waiting,
+
+		/// <summary>The start is ahead, within the starting soon period.</summary>
+		StartingSoon,
+
+		/// <summary>The start time has passed.</summary>
+		Started,
+
+		/// <summary>This rider has finished, the race itself has not.</summary>
+		RiderFinished,
+
+		/// <summary>The race is finished.</summary>
+		RaceFinished
+	}
+
 	public class OnlineRaceCountDown : PropertyChangedBase
 	{
 		#region Fields
@@ -22,14 +46,27 @@
 		private dravivioOnlineRider _riderUser;
 		private DispatcherTimer _timer;
 		private string _text;
+		private readonly TimeSpan _startingSoonPeriod;
+		private OnlineRaceCountDownPhase _phase;
 		#endregion
 
-		public OnlineRaceCountDown(dravivioOnlineRace race, int userId)
+		/// <summary>
+		/// Default length of the starting soon period, in seconds.
+		/// </summary>
+		public const int DefaultStartingSoonSeconds = 60;
+
+		/// <summary>
+		/// Phase is StartingSoon while fewer than startingSoonSeconds remain before the start.
+		/// Zero switches that phase off, so the countdown stays in Waiting until the start.
+		/// </summary>
+		public OnlineRaceCountDown(dravivioOnlineRace race, int userId,
+			int startingSoonSeconds = DefaultStartingSoonSeconds)
 		{
 			alroVel.Preconditions.CheckNotNull(race, "race");
 
 			_race = race;
 			_userId = userId;
+			_startingSoonPeriod = TimeSpan.FromSeconds(startingSoonSeconds);
 			_serverTimeService = IoC.Get<ServerTimeService>();
 		}
 
@@ -46,6 +83,25 @@
 				}
 				_text = value;
 				NotifyOfPropertyChange("Text");
+			}
+		}
+
+		/// <summary>
+		/// The stage that Text describes. Views can bind to it for styling instead of comparing
+		/// translated texts.
+		/// </summary>
+		public OnlineRaceCountDownPhase Phase
+		{
+			get { return _phase; }
+			private set
+			{
+				// As with Text, only real transitions are notified.
+				if (_phase == value)
+				{
+					return;
+				}
+				_phase = value;
+				NotifyOfPropertyChange("Phase");
 			}
 		}
 
@@ -75,12 +131,14 @@
 		/// <summary>
 		/// Checks in order: race finished, this rider finished, start time passed, otherwise a
 		/// countdown. For example, a start of 10:05:00 and a server time of 10:04:30 give a
-		/// 30-second span after the countdown text.
+		/// 30-second span after the countdown text, and with the default starting soon period
+		/// the phase StartingSoon. Phase is always set together with Text.
 		/// </summary>
 		public void RefreshText()
 		{
 			if (_race.IsFinished())
 			{
+				Phase = OnlineRaceCountDownPhase.RaceFinished;
 				Text = Resources.txtRaceEnded;
 				Stop();
 				return;
@@ -88,6 +146,7 @@
 
 			if (_riderUser != null && _riderUser.Status == dravivioOnlineRiderStatus.Finished)
 			{
+				Phase = OnlineRaceCountDownPhase.RiderFinished;
 				Text = Resources.txtYouHaveFinished;
 				return;
 			}
@@ -96,10 +155,14 @@
 			TimeSpan time = _race.StartTime - now;
 			if (time < TimeSpan.Zero)
 			{
+				Phase = OnlineRaceCountDownPhase.Started;
 				Text = Resources.txtRaceStarted;
 				return;
 			}
 
+			Phase = time < _startingSoonPeriod
+				? OnlineRaceCountDownPhase.StartingSoon
+				: OnlineRaceCountDownPhase.Waiting;
 			string timeStr = UnitHelper.TimeSpanStr(time);
 			Text = String.Format("{0} {1}", Resources.txtStartCountdown, timeStr);
 		}
